Assigning heroes to a building breaks on inputs a line-up screen can easily produce. SetHerosToList crashes halfway on an empty slot, counts a repeated hero against the limit, and empties the building or throws when handed a storage's own hero list. Heroes who are already in the building are marked Free on the way, and re-adding one announces a removal. Hero changes also crash when nobody is listening.

Empty slots and repeats should be ignored and not count toward the limit, any list should be safe to pass, heroes who stay should never become Free, and re-adding a present hero should do nothing.

The weak spot is SetHerosToList. It clears the back-references of the current heroes, clears the building's own list, and only then walks whichList entry by entry. Any entry it cannot handle is therefore discovered after the old line-up has already been taken apart, and nothing restores it.

The plainest case is an empty slot. Suppose the building holds heroes 3 and 7 and receives a list with hero 3 and a null. The count of 2 passes the limit check, both back-references are cleared, the list is cleared and hero 3 is put back. The null then throws a NullReferenceException at hero.IHeroStorage. Hero 7 is now missing from the building's heros list and has no storage, its state was never set to Free, and no change event was raised.

The second case is aliasing. If whichList is the building's own heros list, this.heros.Clear() also empties the argument, so the loop that follows has nothing to add. With heroes 3 and 7 inside, the building ends up empty, while both heroes finish as InBuilding with no storage, because addtList was copied before the clear. A request to keep the line-up loses it.

A related failure occurs when whichList is the live list of another storage that the heroes are leaving. The loop calls hero.IHeroStorage.RemoveHero(hero) while it is enumerating that same list. If that storage is another Building, its heros.Remove changes the list, and the next step of the foreach throws an InvalidOperationException. This building has already been cleared by then.

Repeats do less damage but still misbehave. With hero 5 listed twice, the second pass finds that hero 5's storage is already this building, so it calls this building's own RemoveHero, which marks the hero Free and raises Event_Heros_Changed in the middle of the rebuild. The repeat also counts toward the limit: if HeroMaxCount is 2, the list 5, 5, 6 is refused although it names only two heroes.

All four cases share one cause, which is that the method trusts the caller's list while it mutates state. I want to take a cleaned copy before anything changes, and use only that copy for the limit check, the rebuild and the final states. A null check inside the loop would fix the empty slot but leave the aliasing and the repeats. Copying the list without filtering it would fix the aliasing only. CopyDistinctHeros does both, keeps the order of the list, and runs before the first mutation.

The limit check then has to use the cleaned copy too. The list 5, 5, 6 is accepted with a limit of 2 and gives heroes 5 and 6, while three different heroes are still refused and the current line-up stays as it was. A list made only of empty slots becomes an empty line-up, which is what an empty list already means. A null list still returns at once.

Heroes who stay deserve care as well. Today every old member is set to Free and every new member is then set to InBuilding, so a hero in both line-ups passes through Free. If the State setter notifies anyone, which is probable but still has to be checked, that reports a departure that never happened. I collect only the heroes missing from the new line-up in leavingHeros, and clear the storage and set Free for those alone. Marking all new members InBuilding stays, so the final state of every hero is what it is now.

Since the heroes who stay keep their back-reference, the test in the loop has to distinguish this building from other storages. With only the null test, a staying hero would be sent to this building's own RemoveHero, which is the very detour I want to avoid. The condition therefore also requires that hero.IHeroStorage is not this. A hero coming from elsewhere is still removed from the old storage before being added here.

AddHero takes the same detour when given a hero who is already present and a slot is free. It adds the hero a second time, sees that the previous storage is this building, and calls RemoveHero, which takes one entry out, marks the hero Free and announces the removal. The hero is then taken in again. I return early when heros.Contains(whichHero) is true. I know that BuildingWrap calls AddHero with a hero id, so scripts can probably reach this case simply by repeating a call.

Returning there means no event for a repeated add, and that is intended because nothing has changed. A null hero is never in the list once SetHerosToList stops empty slots, so it still falls through to the existing condition and is ignored there. Adding to a full building also behaves as before, because that condition keeps its form.

The last gap is the event itself. RemoveHero and SetHerosToList invoke Event_Heros_Changed without a null check, and the comment on the event fields says so. Because it is a plain delegate field, it is null whenever nobody has subscribed, and the call then throws after the heroes have already been changed. I guard both calls with the same if that the class uses elsewhere, and correct the comment. The argument stays the same: the last hero after sorting, or null for an empty building.

I keep CopyDistinctHeros private and give it no LuaInject hook of its own. SetHerosToList already has one that replaces the whole method, so a script can still override the filtering. Contains inside a loop is quadratic, but an accepted line-up is limited to a building's hero slots, so a set would bring no real gain.

Tests should pin the final list, storage, state and events together. From heroes 3 and 7, the list 3 and null must leave only hero 3, with hero 7 Free and without storage, and one event carrying hero 3. Passing the building's own list must keep both heroes and never set either to Free. Passing another building's live list must move its heroes without an exception. Further cases are 5, 5, 6 with a limit of 2, a repeated AddHero that raises nothing, and RemoveHero with no subscriber.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// Events are plain delegate fields, so each subscriber must be added with += and removed by
-    /// its own code; every raise in this class checks for null except the two in RemoveHero and
-    /// SetHerosToList.
+    /// its own code. Every raise in this class checks for null, so a building also works while
+    /// nobody is subscribed.
     /// </summary>
     public System.Action<Building> Event_LevelChanged;
     public System.Action<Building> Event_WorkerLimitChanged;
@@ -1048,13 +1048,18 @@
             var pResult = LuaInject.CallPatch("Building", "AddHero", new object[] { this, whichHero });
             return;
         }
+        // A hero who is already here stays untouched. Going on would send the hero through this
+        // building's own RemoveHero, which marks the hero Free and announces a removal.
+        if (heros.Contains(whichHero))
+            return;
+
         // The hero is added only when a slot is free and the hero is not null; otherwise nothing
         // happens and no event is raised.
         if (heros.Count < heroMaxCount && whichHero != null)
         {
             heros.Add(whichHero);
-            // The hero is taken from its previous storage before its back-reference points here,
-            // so it is listed in one storage at a time.
+            // The hero is taken from its previous storage, which is another one after the check
+            // above, before its back-reference points here.
             if (whichHero.IHeroStorage != null)
             {
                 whichHero.IHeroStorage.RemoveHero(whichHero);
@@ -1091,14 +1096,18 @@
             whichHero.State = HeroState.Free;
 
             heros.Sort(SortById);
-            Event_Heros_Changed(whichHero);
+            if (Event_Heros_Changed != null)
+                Event_Heros_Changed(whichHero);
         }
     }
     /// <summary>
     /// Sets the heros to list.
     /// 重新赋值Heors，用于更换武将
     /// </summary>
-    /// <param name="whichList">Which list.</param>
+    /// <param name="whichList">
+    /// The new line-up. Empty slots and repeated heroes are skipped and do not count toward
+    /// HeroMaxCount. It may be the live list of this building or of any other storage.
+    /// </param>
     public void SetHerosToList(List<Hero> whichList)
     {
         if (LuaInject.HasPatch("Building", "SetHerosToList"))
@@ -1106,37 +1115,40 @@
             var pResult = LuaInject.CallPatch("Building", "SetHerosToList", new object[] { this, whichList });
             return;
         }
-        // A null list, or one longer than HeroMaxCount, leaves the current heroes untouched.
+        // A null list leaves the current heroes untouched.
         if (null == whichList)
             return;
 
-        if (whichList.Count > HeroMaxCount)
+        // Everything below uses this cleaned copy, because whichList can change while heroes are
+        // moved if it is the live list of a storage.
+        List<Hero> newHeros = CopyDistinctHeros(whichList);
+
+        // More distinct heroes than HeroMaxCount also leave the current heroes untouched.
+        if (newHeros.Count > HeroMaxCount)
         {
             Debug.Log("SetHerosToList : The current count of ‘whichList’ Exceeded ((‵□′)) ");
             return;
         }
 
-        // The old and new members are copied so their states can be set after the list is rebuilt.
-        List<Hero> removeList = new List<Hero>();
-        removeList.AddRange(this.heros);
-        List<Hero> addtList = new List<Hero>();
-        if (null != whichList && whichList.Count > 0)
-        {
-            addtList.AddRange(whichList);
-        }
-        // Back-references are cleared before the new heroes are processed, so no hero below is
-        // sent back to this building's own RemoveHero.
+        // Only heroes missing from the new line-up leave the building. They are collected here so
+        // their states can be set after the list is rebuilt.
+        List<Hero> leavingHeros = new List<Hero>();
         foreach (Hero heroInBuilding in this.heros)
         {
-            if (heroInBuilding.IHeroStorage != null)
-                heroInBuilding.IHeroStorage = null;
+            if (!newHeros.Contains(heroInBuilding))
+                leavingHeros.Add(heroInBuilding);
+        }
+        foreach (Hero leavingHero in leavingHeros)
+        {
+            leavingHero.IHeroStorage = null;
         }
 
         this.heros.Clear();
-        foreach (Hero hero in whichList)
-        {
-            // A new hero still in another storage is removed from it first.
-            if (hero.IHeroStorage != null)
+        foreach (Hero hero in newHeros)
+        {
+            // A new hero still in another storage is removed from it first. A hero who stays
+            // still points here and must not go through this building's own RemoveHero.
+            if (hero.IHeroStorage != null && hero.IHeroStorage != this)
             {
                 hero.IHeroStorage.RemoveHero(hero);
                 hero.IHeroStorage = null;
@@ -1146,28 +1158,37 @@
         }
 
         heros.Sort(SortById);
-        // Old members are freed before new members are marked, so a hero in both lists ends up
-        // InBuilding.
-        for (int i = 0; i < removeList.Count; ++i)
-        {
-            removeList[i].State = HeroState.Free;
-        }
-        for (int i = 0; i < addtList.Count; ++i)
-        {
-            addtList[i].State = HeroState.InBuilding;
-        }
-        removeList.Clear();
-        addtList.Clear();
-        removeList = null;
-        addtList = null;
+        // No hero is in both lists, so a hero who stays is never marked Free on the way.
+        for (int i = 0; i < leavingHeros.Count; ++i)
+        {
+            leavingHeros[i].State = HeroState.Free;
+        }
+        for (int i = 0; i < newHeros.Count; ++i)
+        {
+            newHeros[i].State = HeroState.InBuilding;
+        }
         // After sorting, the last entry is the hero with the highest id, and that hero is passed
-        // to listeners.
-        if (heros.Count > 0)
-            Event_Heros_Changed(heros[heros.Count - 1]);
-        else
-        {
-            Event_Heros_Changed(null);
-        }
+        // to listeners; an empty building passes null.
+        Hero lastHero = heros.Count > 0 ? heros[heros.Count - 1] : null;
+        if (Event_Heros_Changed != null)
+            Event_Heros_Changed(lastHero);
+    }
+
+    /// <summary>
+    /// Copies a line-up in its own order, leaving out empty slots and every repeat of a hero.
+    /// Example: the entries 5, null, 5, 6 give a list with heroes 5 and 6.
+    /// </summary>
+    /// <returns>A new list that shares nothing with whichList but the heroes.</returns>
+    /// <param name="whichList">The line-up to copy; it is not changed.</param>
+    private static List<Hero> CopyDistinctHeros(List<Hero> whichList)
+    {
+        List<Hero> result = new List<Hero>();
+        foreach (Hero hero in whichList)
+        {
+            if (hero != null && !result.Contains(hero))
+                result.Add(hero);
+        }
+        return result;
     }
 
     /// <summary>
